The string, DateTime and object append operators on packets each repeat the same rule: escape the value when the packet is TEXT, otherwise write it as is. A change to that rule now has to be made three times. The rule should live in one place, with the output unchanged.

Three of the '<' overloads, for string, DateTime and object, have the same body. Each calls `packet.Write` with a ternary that checks `packet.Type != ENUM_NETPACKET_TYPE.TEXT` and picks either `value.vSafe()` or `TCP_NetPacket.Escape(value.vSafe())`. Only the type of `value` differs, and `vSafe()` already turns each of them into a string, so both branches of the ternary are strings. The comment explaining why TEXT packets escape sits on only one of the copies. That makes it easy to change one overload and forget the others, which would break the guarantee that a space inside a value cannot be read as a separator.

I will add a private static helper that takes the packet and the already-converted string and holds the single ternary. The three operators will then call it with `value.vSafe()`. Each overload still calls `vSafe()` on its own typed argument, so the overload of `vSafe` that each one reaches stays the same. The explanatory comment moves onto the helper. The note on the object overload about strings passed as objects stays where it is. I place the helper next to `Escape`, since it is a thin policy wrapper around it.

I thought about also routing the TCP_NetPacket overload through the helper, but I will leave it alone. Its TEXT branch is already inside an `if (packet.Type == TEXT)`, and its other branch writes raw bytes, so the helper would only add a second, redundant type check there.

Behaviour must be identical. For a TEXT packet, appending the string "a b" still writes the result of `Escape("a b")`, probably "a%20b". For a RAW packet it still writes "a b" unescaped. A null string or object still goes through `vSafe()` exactly as before. `Write` is still the virtual instance method, so a TCP_FixedPacket still throws InvalidOperationException. A test should pin down these two cases for each of the three overloads: a TEXT packet whose value contains a space, and a non-TEXT packet with the same value.

@@ -140,22 +140,20 @@
 
         public static TCP_NetPacket operator <(TCP_NetPacket packet, string value)
         {
-            // Only TEXT packets escape their values, so a space inside a value cannot be read as a
-            // separator.
-            packet.Write(packet.Type != ENUM_NETPACKET_TYPE.TEXT ? value.vSafe() : TCP_NetPacket.Escape(value.vSafe()));
+            TCP_NetPacket.WriteParameter(packet, value.vSafe());
             return packet;
         }
 
         public static TCP_NetPacket operator <(TCP_NetPacket packet, DateTime value)
         {
-            packet.Write(packet.Type != ENUM_NETPACKET_TYPE.TEXT ? value.vSafe() : TCP_NetPacket.Escape(value.vSafe()));
+            TCP_NetPacket.WriteParameter(packet, value.vSafe());
             return packet;
         }
 
         public static TCP_NetPacket operator <(TCP_NetPacket packet, object value)
         {
             // Values of other types, and strings passed as objects, are escaped like strings.
-            packet.Write(packet.Type != ENUM_NETPACKET_TYPE.TEXT ? value.vSafe() : TCP_NetPacket.Escape(value.vSafe()));
+            TCP_NetPacket.WriteParameter(packet, value.vSafe());
             return packet;
         }
 
@@ -391,6 +389,15 @@
             return new TCP_FixedPacket(bytes, length) { Type = type };
         }
 
+        /// <summary>
+        /// Writes value as one parameter. Only TEXT packets escape their values, so a space inside
+        /// a value cannot be read as a separator.
+        /// </summary>
+        private static void WriteParameter(TCP_NetPacket packet, string value)
+        {
+            packet.Write(packet.Type != ENUM_NETPACKET_TYPE.TEXT ? value : TCP_NetPacket.Escape(value));
+        }
+
         public static string Escape(string src)
         {
             return TCP_NetPacket.Escape(src, 0, src.Length);
